The rule for finding an equipment item's level-up row, Component times 1000 plus level, is written out by hand in every strengthening, experience and attribute calculation. The test for whether an item can still go up a level also exists twice, once when previewing gained experience and once when deciding whether an item can be strengthened. A change to the row numbering or the quality cap could easily reach one copy and miss another, so the preview and the strengthen check would disagree. Please have each rule stated once. All public methods must keep their signatures and results.

The level-up table is addressed by an id built from the equip row's Component and a level. That id is assembled inline eight times: once in GetDecomposeExp, twice in GetLevelGainExp, once each in GetCombatValue, GetEquipmentAttr and CanShowStrengthenRedPoint, and twice in CanStrengthenItem. The copies are not even written alike. Most put spaces around the multiplication, CanStrengthenItem does not, and GetDecomposeExp folds a countdown into the sum. Nothing is computed wrongly today, but the key format has no single home.

The second duplication matters more, because it is a game rule rather than arithmetic. GetLevelGainExp stops when the current row is missing, when the row's Quality exceeds the equip's Quality, or when no row exists for the next level. CanStrengthenItem returns false for the same three conditions. If someone adjusts the quality cap in one of them, the previewed level and the strengthen check drift apart. The equip screen uses both methods, so a player would probably notice the mismatch there.

I therefore want two small private methods with different jobs. GetEquipLevelUpRow only knows the key and hands back whatever the table holds, including null. GetStrengthenRow builds on it and returns the row only if an item may go up from that level, otherwise null. Returning the row instead of a bool suits GetLevelGainExp, which needs the row's Exp straight afterwards and would otherwise have to look it up again.

An obvious alternative is to have GetLevelGainExp call CanStrengthenItem. That does not fit, because the loop simulates levels the item has not reached, while CanStrengthenItem takes an item and reads its stored Level. I would have to alter the item or build a temporary one, and a preview should do neither. Passing the equip row and a level separately lets the loop ask about any level without touching anything.

One difference between the two callers has to survive. The shared method does not reject a negative Component, and its comment says so, leaving that refusal to CanStrengthenItem. GetLevelGainExp has no such test in its loop, so putting one into the shared method could change its answer if the table happens to have rows for those ids. I cannot rule that out from the code, so I keep the refusal where it belongs and share only the three conditions both callers really have.

In GetLevelGainExp the order of the stops shifts slightly. At present the experience test sits between the quality test and the next-level test. With the shared method, the next-level test comes before the experience test. Every one of these stops is a plain break that leaves nLevel and totalExp as they are, so whichever fires first, the result is the same. The only cost is one additional table lookup in the round where experience runs out, which is negligible for a loop capped at 100 rounds.

Take Component 1 at level 1 with a total of 130 experience, row 1001 costing 100, row 1002 costing 80, and quality high enough for both. The present loop reads 1001, passes the quality and experience tests, finds 1002, subtracts 100 and moves to level 2. It then reads 1002, sees that 80 is more than the remaining 30, and stops at 2. The new loop gets row 1001 back because 1002 exists, subtracts the same 100, and moves to level 2. If row 1003 exists, it stops on experience; if not, it stops on the null row. Either way the level is 2.

GetDecomposeExp can lose its awkward index at the same time. It counts i up while subtracting it from Level - 1, so Component 2 at Level 3 reads rows 2002, 2001 and 2000. Counting the level itself from 0 reads 2000, 2001 and 2002. The loop only adds up Exp and skips missing rows, so the integer sum is identical in either direction. At Level 0 neither form enters the loop. The comment describing the downward walk has to be rewritten, since it would no longer be true.

CanShowStrengthenRedPoint repeats work in another way. It calls CanStrengthenItem and then tests again that the equip row and the level-up row exist, even though a true answer already depends on both. It also tests for a null item just before handing that item to a method that must cope with null itself. These later guards can never fire, so the method reduces to the strengthen check followed by one comparison. This leans on CanStrengthenItem refusing a null item and an unknown equip id before it reaches the shared rule; I keep those refusals, and I note the dependency in a comment beside the comparison.

With item Exp 40, 70 experience offered and a current row costing 100, the present code reaches 110 >= 100 and returns true, and the shortened code evaluates the same comparison. With 59 offered, 99 is below 100 and both return false. At exactly 60 both return true, because the comparison stays inclusive.

GetCombatValue and GetEquipmentAttr need only the plain lookup. They must not use GetStrengthenRow, because an item at its top level has no next row and would suddenly lose its level-up attributes. That is the main reason for keeping two methods instead of one, and both callers keep their existing null test on the row.

A test should pin down the boundaries where the shared rule could go wrong: a row whose Quality equals the equip's Quality, which still allows a level; one that is higher, which does not; and a top level with no following row. For each of them, CanStrengthenItem and GetLevelGainExp with ample experience should agree for an ordinary item. I would also check that an item at its top level still contributes its level-up attributes to GetEquipmentAttr, and that GetDecomposeExp gives the same total when a middle row is missing. No public signature moves, so callers need no attention.

@@ -433,12 +433,11 @@
             return 0;
         }
         int nExp = 0;
-        FB_ShenShouEquipLevelUp vLevelUp = null;
-        for (int i = 0; i < vItem.Level; i++)
-        {
-            // Walks downward from Level-1 to 0; e.g. Component 2 at Level 3 reads rows 2002, 2001
-            // and 2000, and any missing row adds nothing.
-            vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vData.Component * 1000 + vItem.Level - 1 - i);
+        for (int nLevel = 0; nLevel < vItem.Level; nLevel++)
+        {
+            // Walks upward from 0 to Level-1; e.g. Component 2 at Level 3 reads rows 2000, 2001
+            // and 2002, and any missing row adds nothing.
+            FB_ShenShouEquipLevelUp vLevelUp = GetEquipLevelUpRow(vData, nLevel);
             if (vLevelUp != null)
             {
                 nExp += vLevelUp.Exp;
@@ -470,23 +469,14 @@
         // continue.
         for (int i = 0; i < 100; i++)
         {
-            FB_ShenShouEquipLevelUp vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + nLevel);
+            //品质不同或没有下一级时为空
+            FB_ShenShouEquipLevelUp vLevelUp = GetStrengthenRow(vEquip, nLevel);
             if (vLevelUp == null)
-            {
-                break;
-            }
-            //品质不同
-            if (vLevelUp.Quality > vEquip.Quality)
             {
                 break;
             }
             //不够
             if (vLevelUp.Exp > totalExp)
-            {
-                break;
-            }
-            //是否有下一级
-            if (FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + nLevel + 1) == null)
             {
                 break;
             }
@@ -545,7 +535,7 @@
                     }
                 }
                 //强化属性
-                FB_ShenShouEquipLevelUp vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + vItem.Level);
+                FB_ShenShouEquipLevelUp vLevelUp = GetEquipLevelUpRow(vEquip, vItem.Level);
                 // An item whose level has no row adds only its base attributes.
                 if (vLevelUp != null)
                 {
@@ -626,7 +616,7 @@
                     }
                 }
                 //强化属性
-                FB_ShenShouEquipLevelUp vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + vItem.Level);
+                FB_ShenShouEquipLevelUp vLevelUp = GetEquipLevelUpRow(vEquip, vItem.Level);
                 if (vLevelUp != null)
                 {
                     for (int j = 0; j < vLevelUp.AttrIdListLength; j++)
@@ -732,34 +722,17 @@
         {
             return false;
         }
-        if (vItem == null)
-        {
-            return false;
-        }
         //能强化
         if (!CanStrengthenItem(vItem))
         {
             return false;
         }
 
-        FB_ShenShouEquipBase vEquip = FB_ShenShouEquipBaseProvider.Instance.GetDataById(vItem.Id);
-        if (vEquip == null)
-        {
-            return false;
-        }
-
+        // CanStrengthenItem has already refused a null item and a missing equip or level-up row.
         // Compares against the row for the item's current level; e.g. item Exp 40 plus bag
         // experience 70 is 110, which reaches a row Exp of 100 and gives true.
-        FB_ShenShouEquipLevelUp vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + vItem.Level);
-        if (vLevelUp == null)
-        {
-            return false;
-        }
-        if (vItem.Exp + nExp >= vLevelUp.Exp)
-        {
-            return true;
-        }
-        return false;
+        FB_ShenShouEquipBase vEquip = FB_ShenShouEquipBaseProvider.Instance.GetDataById(vItem.Id);
+        return vItem.Exp + nExp >= GetEquipLevelUpRow(vEquip, vItem.Level).Exp;
     }
 
     /// <summary>
@@ -1054,24 +1027,41 @@
         }
 
 
+        return GetStrengthenRow(vEquip, vItem.Level) != null;
+    }
+
+    /// <summary>
+    /// Returns the level-up row for nLevel if an item of this kind may go up from there, otherwise
+    /// null. A negative Component is not rejected here; CanStrengthenItem does that itself.
+    /// </summary>
+    private FB_ShenShouEquipLevelUp GetStrengthenRow(FB_ShenShouEquipBase vEquip, int nLevel)
+    {
+        FB_ShenShouEquipLevelUp vLevelUp = GetEquipLevelUpRow(vEquip, nLevel);
+        if (vLevelUp == null)
+        {
+            return null;
+        }
         //您已达到当前品质的强化等级上限，无法继续强化
-        FB_ShenShouEquipLevelUp vLevelUp = FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component*1000 + vItem.Level);
-        if (vLevelUp == null)
-        {
-            return false;
-        }
         if (vLevelUp.Quality > vEquip.Quality)
         {
-            return false;
+            return null;
         }
 
         //是否有下一级
-        if (FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component*1000 + vItem.Level + 1) == null)
-        {
-            return false;
-        }
-
-        return true;
+        if (GetEquipLevelUpRow(vEquip, nLevel + 1) == null)
+        {
+            return null;
+        }
+
+        return vLevelUp;
+    }
+
+    /// <summary>
+    /// Level-up rows are keyed by Component*1000+level; null means the table has no such row.
+    /// </summary>
+    private FB_ShenShouEquipLevelUp GetEquipLevelUpRow(FB_ShenShouEquipBase vEquip, int nLevel)
+    {
+        return FB_ShenShouEquipLevelUpProvider.Instance.GetDataById(vEquip.Component * 1000 + nLevel);
     }
 
     /// <summary>
